The per-game stats report says who knocked each player out, but never looks at it from the other side. To find out how many players someone eliminated, or which ones, a reader has to scan the "Knocked Out By" column and tally names by hand, which is tedious for a big field. When a game has knock-outs recorded, the results table should also show each player's number of knock-outs under a "Knockouts" heading. A closing section should list, for each player who knocked anyone out, the names of those they eliminated, most knock-outs first. Games with no recorded knock-outs must produce the same report as today.

The report already holds everything needed. Each player entry carries KnockedOutByPlayerDisplayName, and the current code uses it in two ways: to decide whether any entry names an eliminator, which sets hasKnockouts, and to print that name beside the eliminated player. Nothing gathers those names by eliminator. The information is on the page, but indexed only by the person who went out, and the question people ask after a knock-out game is usually the reverse one.

A small example shows the gap. Take four entries: Ann finishes first with no eliminator, Ben finishes second, knocked out by Ann, Cal finishes third, also by Ann, and Dee finishes fourth, by Ben. Today the header row reads Finish Position, Player, Knocked Out By, and the row for Ann is "Finished 1", Ann and an empty cell. That Ann took out two people has to be worked out from the rows for Ben and Cal.

With the new behaviour the header gains a third value, Knockouts, and the rows end in 2 for Ann, 1 for Ben, and 0 for Cal and Dee. Below the table comes a second header row, Knocked Out By and Players Knocked Out, followed by Ann with "Ben, Cal" and Ben with "Dee". The count belongs in the results table because it sits next to the finish and lets a reader compare everybody, zeros included. The names belong in their own section because a variable-length list of names in the main table would make it hard to scan.

Both parts should come from one grouping, so I build it once from the sorted list and use it for the decision, the column and the section. A lookup from eliminator name to eliminated names suits this better than a dictionary. Indexing a lookup with a key it does not hold gives an empty sequence, so a player with no knock-outs simply counts as 0, and a null display name does not throw either. With a dictionary, every results row needs a TryGetValue and some care about null keys. Recounting the whole list for each row is another option, but it repeats the matching rule and still leaves the closing section to be built separately.

The grouping skips entries whose eliminator is null or empty, which is the same test the present FirstOrDefault call applies. So hasKnockouts can become a check that the lookup has at least one group, and it is true for exactly the same games as before. When it is false, the report takes the existing player-only branches, and the new section is skipped as well. That is what keeps a game without recorded knock-outs identical to today. The comment above hasKnockouts speaks of a single knock-out column, so it has to be reworded for two.

Ordering needs a rule. Most knock-outs first is the natural reading, and ties need something predictable, so I fall back to the eliminator's name. Within a row, the eliminated names keep the order of the list, which has already been sorted with SortTourneyOrder by the time the grouping runs. If Ann and Ben each have one knock-out, Ann comes first wherever the two of them finished.

Matching is by display name, and that has a limit worth writing down in the helper's comment. If two entries share a display name, their knock-outs cannot be told apart by name, so each of their rows shows the combined number and the section has one line for both. The existing column has the same ambiguity, since it prints only a name. If the eliminator's name matches no entry's display name, nobody's count in the table includes that knock-out, but the closing section still lists it, because the section is driven by the recorded names and not by the entries.

The new section follows the pattern the results table already uses: it records the current row number in HeaderRowNums before adding the header row, then adds the data rows through AddStatsRowValues with the shared row counter passed by reference. Its rows carry one value where the results table carries three. I expect the grid to accept rows of different widths, but that still has to be checked on screen. It is also worth confirming that exports quote cell values properly, since the eliminated names are joined with a comma and a space.

Nothing changes for callers. The league page opens this report through StatsReportsForGame.GameStats with a season and a game, and that entry point keeps its shape. What a user notices is the extra column and the extra section, and only for games that have knock-outs recorded. The comment at the top that describes the grid's contents should mention both.

Tests should pin down the four-player example: the header values, the counts 2, 1, 0 and 0, and the two closing rows in order. A second case should have no eliminators at all and assert that there is no Knockouts heading and no closing section. I would add a tie to fix the name ordering, an eliminator who is missing from the entries, and two entries with the same display name, so that the combined count is a documented choice and not an accident.

@@ -2,7 +2,8 @@
  * Defines the per-game stats report: its title is the game's start date, its file name carries the
  * "Stats" suffix, and its data is built on a worker thread. GetDataForGame fills the grid with
  * title and date rows, the game statistics rows shared with the season report, then a header row
- * and one row per player entry in tournament order.
+ * and one row per player entry in tournament order. If knock-outs were recorded, each of those rows
+ * also shows how many players the entry knocked out, and a closing section lists them by name.
  */
 using System.Threading.Tasks;
 using BrameVan.BlindsAreUp.Features.PlayerTracking.Models;
@@ -23,6 +24,36 @@
 		GetDefaultFilename = config=>config.GetDefaultFilename("Stats"),
 		GetData = GetDataForGame,
 	};
+
+	/// <summary>
+	/// Groups the names of knocked out players by the name of the player who knocked them out.
+	/// Entries that don't name anyone are skipped, so the result is empty if no knock-outs were recorded.
+	/// Matching is by display name, so the knock-outs of players who share a name are combined.
+	/// </summary>
+	private static ILookup<string, string> GetKnockoutsByPlayer(IEnumerable<PlayerEntry> entries)
+	{
+		return entries
+			.Where(entry=>!string.IsNullOrEmpty(entry.KnockedOutByPlayerDisplayName))
+			.ToLookup(entry=>entry.KnockedOutByPlayerDisplayName, entry=>entry.DisplayName);
+	}
+
+	/// <summary>
+	/// Adds a header row, then one row per player who knocked anyone out, listing who they knocked out.
+	/// Most knock-outs come first; players with the same number are sorted by name.
+	/// </summary>
+	private static void AddKnockoutRows(ReportData report, ref int r, ILookup<string, string> knockouts)
+	{
+		report.HeaderRowNums.Add(r);
+		report.AddStatsRowValues(ref r, "Knocked Out By", new List<string>{ "Players Knocked Out" });
+
+		var ranked = knockouts
+			.OrderByDescending(group=>group.Count())
+			.ThenBy(group=>group.Key);
+		foreach (var knockedOut in ranked)
+		{
+			report.AddStatsRowValues(ref r, knockedOut.Key, new List<string>{ string.Join(", ", knockedOut) });
+		}
+	}
 
 	/// <summary>
 	/// If config, its Season or its Game fails an assertion, the lambda returns early and the
@@ -57,13 +88,15 @@
 			var list = game.PlayerEntries.OwnSafeCopy();
 			list.Sort(PlayerEntry.SortTourneyOrder);
 
-			// The knock-out column is added only if at least one entry names who knocked it out,
-			// so the header row and the data rows keep the same column count.
-			bool hasKnockouts = list.FirstOrDefault(entry=>!string.IsNullOrEmpty(entry.KnockedOutByPlayerDisplayName)) != null;
+			// The knock-out columns and the closing knock-out section are added only if at least one
+			// entry names who knocked it out. The header row and the data rows check the same flag,
+			// so they keep the same column count.
+			var knockouts = GetKnockoutsByPlayer(list);
+			bool hasKnockouts = knockouts.Count > 0;
 			report.HeaderRowNums.Add(r);
 			if (hasKnockouts)
 			{
-				report.AddStatsRowValues(ref r, "Finish Position", new List<string>{ "Player", "Knocked Out By" });
+				report.AddStatsRowValues(ref r, "Finish Position", new List<string>{ "Player", "Knocked Out By", "Knockouts" });
 			}
 			else
 			{
@@ -77,7 +110,9 @@
 				string label = (entry.FinishPosition >= 1) ? entry.FinishPosition.ToString() : "";
 				if (hasKnockouts)
 				{
-					report.AddStatsRowValues(ref r, "Finished " + label, new List<string>{ entry.DisplayName, entry.KnockedOutByPlayerDisplayName});
+					// The lookup gives an empty group for players who knocked nobody out.
+					string numKnockouts = knockouts[entry.DisplayName].Count().ToString();
+					report.AddStatsRowValues(ref r, "Finished " + label, new List<string>{ entry.DisplayName, entry.KnockedOutByPlayerDisplayName, numKnockouts });
 				}
 				else
 				{
@@ -85,6 +120,10 @@
                 }
 			}
 
+			//Who knocked out whom...
+			if (hasKnockouts)
+				AddKnockoutRows(report, ref r, knockouts);
+
 			return;
 		});
 		return report;
